When the server refuses a new sign-in code with a 429, the auth service reports how long to wait, but then forgets it. Asking again for the same email before that time still sends another request to the server. The caller also has no way to ask how much waiting time is left, so the onboarding resend button cannot show a countdown or stay disabled.

The service should remember the wait per email, matched case- and whitespace-insensitively. While the wait lasts, a resend should fail at once as TooSoon with the seconds still left, and the time left should be queryable. A successful verification should clear the wait.

Today every HTTP failure of the start and verify calls goes through ExecuteAuthCallAsync. For a 429 it reads `retry_in` from the error details, falls back to 60 when the value is missing, not an int32 or not positive, and throws an AuthException of kind TooSoon carrying that number. After that throw the service keeps nothing. SendCodeAsync builds a fresh body for `v1/auth/start` every time and always goes to the network. The knowledge that this email may not ask for a code for another N seconds exists only in the exception object the caller happens to catch. The onboarding view calls SendCodeAsync for both the first send and the resend with the pending email. Unless it keeps its own timer, a quick second tap reaches the server again, and the UI has nothing in the service to ask when deciding whether the button should be live.

The service is the natural owner of this state. It is the only place that parses `retry_in`, and it already knows which call was `v1/auth/start`. So I want it to keep a small map from email to the instant the cooldown ends, fill it from the 429 branch, consult it at the top of SendCodeAsync, and expose the remaining time through a public query.

To tell the 429 branch which calls should record a cooldown, I add an optional `cooldownEmail` parameter to ExecuteAuthCallAsync. SendCodeAsync passes its email. VerifyCodeAsync passes nothing, so a 429 from `v1/auth/verify` still produces TooSoon exactly as now but records no resend cooldown. That seems right: a rate limit on verify attempts is a different limit, and blocking new codes because of it would be wrong. I also considered catching the AuthException in SendCodeAsync and reading the seconds back off it. That would depend on a property name of the exception type that this class never reads. Passing the key down keeps everything inside this class, next to where `retry` is computed.

Time has to be testable, so the constructor gains a third optional parameter, a `Func<DateTimeOffset>` clock that defaults to `DateTimeOffset.UtcNow`. This follows the pattern the constructor already uses for `machineNameProvider`. Existing constructions pass only the api client and keep compiling and behaving as today.

The map key is the email trimmed and lowercased invariantly, compared ordinally. Without that, "User@Example.com " and "user@example.com" would get separate cooldowns even though they are plainly the same address to the server. A null email normalises to the empty string rather than throwing, because SendCodeAsync does not validate its input today and I don't want this feature to add a new argument exception ahead of the server's "bad email" handling. The map is guarded by a private lock object. The UI calls this from one thread, but the service is shared between the main window, the shell and onboarding, and a plain Dictionary under concurrent writes is not worth the risk.

GetResendCooldown returns TimeSpan.Zero when there is no entry. When the entry has expired it removes it and returns zero, so stale entries are pruned as they are read. Otherwise it returns the exact remaining TimeSpan. SendCodeAsync turns a positive remainder into whole seconds with Math.Ceiling and takes at least 1. It then throws `AuthException(AuthErrorKind.TooSoon, retryAfterSeconds: …)` with no inner exception, because no HTTP exchange happened. Rounding up matters: a remainder of 0.3 seconds must not be reported as "retry in 0". The 429 branch already treats a non-positive wait as invalid and replaces it with 60, so the caller would get a value it never sees today.

Here is a worked example. At time T the server answers `v1/auth/start` with 429 and `retry_in` 45. Today and after the change alike, the caller gets TooSoon with 45. After the change the map also holds T+45 for that email. At T+10 the user resends. Today a second POST goes out and the answer is whatever the server decides. With the new lines no request is made, GetResendCooldown gives 35 seconds, and TooSoon carries 35. At T+44.2 the remainder is 0.8 seconds, so TooSoon carries 1. At T+45 the remainder is zero, the entry is dropped and the request goes to the server as it does today.

A second example covers the fallback. A 429 whose details lack `retry_in` still yields 60 in the thrown exception, and now the same 60 is recorded. A resend after 20 seconds fails locally with 40.

The throw happens inside an async method, so callers that await see the exception exactly where they see the server-originated TooSoon today. The onboarding code needs no change to benefit. Its existing handling of TooSoon will show the shorter, accurate wait.

A successful VerifyCodeAsync clears the cooldown for the email the user typed, right after AcceptPersonalSession stores the session. The code was delivered and used, so a later sign-out and fresh sign-in with the same address should not be blocked by a leftover wait from before. I clear on the typed email because that is the key SendCodeAsync recorded under. The server's returned email may differ in case, but normalisation makes that irrelevant for the common case anyway. Logout leaves the map alone, because the server's per-email rate limit does not depend on our session.

I deliberately do not record a cooldown after a successful send. The server's policy on minimum resend interval is not visible in any response this class parses. Guessing a number locally would change behaviour for the test helpers, which send once per email and immediately verify, and for the onboarding resend path. Only a server-stated 429 creates an entry, so every flow that never hits 429 behaves byte-for-byte as today. That includes the bad-email test, which expects BadEmail from the server for "not-an-email".

The comment above the 429 branch needs to mention that the wait is now also remembered for start calls. The new public query gets a summary saying where its value comes from and how emails are compared. The existing summary and comments elsewhere stay true. No request body, path, header or stored credential changes, so nothing the server or saved data rely on moves.

Tests should use an injected clock and a server that can be told to return 429 with a given `retry_in`. They should pin several things. After a 429 with 45 seconds, a second SendCodeAsync ten clock-seconds later throws TooSoon with 35 and the server records no second start request. The query returns 35 seconds for a differently cased and padded spelling of the same email. Once the clock passes the deadline the query returns zero and the next send reaches the server. A missing `retry_in` records 60. A 429 from verify leaves the query at zero. A successful verify clears an active cooldown. A sub-second remainder is reported as 1.

@@ -16,11 +16,18 @@
 {
     private readonly FendaniaApiClient _apiClient;
     private readonly Func<string> _machineNameProvider;
-
-    public AuthService(FendaniaApiClient apiClient, Func<string>? machineNameProvider = null)
+    private readonly Func<DateTimeOffset> _clock;
+    private readonly Dictionary<string, DateTimeOffset> _resendCooldowns = new(StringComparer.Ordinal);
+    private readonly object _resendCooldownLock = new();
+
+    public AuthService(
+        FendaniaApiClient apiClient,
+        Func<string>? machineNameProvider = null,
+        Func<DateTimeOffset>? clock = null)
     {
         _apiClient = apiClient ?? throw new ArgumentNullException(nameof(apiClient));
         _machineNameProvider = machineNameProvider ?? (() => Environment.MachineName);
+        _clock = clock ?? (() => DateTimeOffset.UtcNow);
     }
 
     public static readonly string[] SupportedPersonalCategories =
@@ -69,8 +76,43 @@
         return string.Equals(_apiClient.Credentials.PersonalBindingToken, expected, StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Time left before another code may be requested for this email, as last reported by a 429
+    /// from v1/auth/start. Zero when no cooldown is known or it has passed. Emails are compared
+    /// after trim and lowercase.
+    /// </summary>
+    public TimeSpan GetResendCooldown(string email)
+    {
+        string key = NormalizeCooldownKey(email);
+        lock (_resendCooldownLock)
+        {
+            if (!_resendCooldowns.TryGetValue(key, out var until))
+            {
+                return TimeSpan.Zero;
+            }
+
+            var remaining = until - _clock();
+            if (remaining <= TimeSpan.Zero)
+            {
+                _resendCooldowns.Remove(key);
+                return TimeSpan.Zero;
+            }
+
+            return remaining;
+        }
+    }
+
     public async Task SendCodeAsync(string email, string lang = "en", CancellationToken cancellationToken = default)
     {
+        // A cooldown reported by an earlier 429 is honoured locally: the server is not asked again
+        // and TooSoon carries the seconds still left, rounded up.
+        var cooldown = GetResendCooldown(email);
+        if (cooldown > TimeSpan.Zero)
+        {
+            int remainingSeconds = Math.Max(1, (int)Math.Ceiling(cooldown.TotalSeconds));
+            throw new AuthException(AuthErrorKind.TooSoon, retryAfterSeconds: remainingSeconds);
+        }
+
         var body = new Dictionary<string, object?>
         {
             ["email"] = email,
@@ -78,7 +120,7 @@
         };
 
         // The response body is unused; success is the absence of an AuthException.
-        using var doc = await ExecuteAuthCallAsync("v1/auth/start", body, cancellationToken).ConfigureAwait(false);
+        using var doc = await ExecuteAuthCallAsync("v1/auth/start", body, cancellationToken, cooldownEmail: email).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -130,6 +172,8 @@
 
         // The email returned by the server is preferred over the one the user typed.
         AcceptPersonalSession(token, emailString ?? email, account);
+        // The code was used, so any remembered resend cooldown for this email no longer applies.
+        ClearResendCooldown(email);
         _apiClient.Credentials.InviteCode = null;
         // When verify returns no account, it is looked up from personalization. Any failure there
         // is swallowed, including cancellation, because the session is already stored.
@@ -295,7 +339,8 @@
     private async Task<JsonDocument> ExecuteAuthCallAsync(
         string path,
         Dictionary<string, object?> body,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        string? cooldownEmail = null)
     {
         string json = JsonSerializer.Serialize(body);
         try
@@ -337,6 +382,8 @@
                 if (ex.StatusCode == 429)
                 {
                     // Waits 60 seconds when retry_in is missing, not an int32, or not positive.
+                    // When a cooldown email is given (v1/auth/start), the wait is also remembered
+                    // for that email.
                     int retry = 60;
                     if (ex.Details is not null)
                     {
@@ -347,6 +394,10 @@
                             retry = rawRetry;
                         }
                     }
+                    if (cooldownEmail is not null)
+                    {
+                        RecordResendCooldown(cooldownEmail, retry);
+                    }
                     throw new AuthException(AuthErrorKind.TooSoon, retryAfterSeconds: retry, innerException: ex);
                 }
                 // These error codes are matched exactly, spaces included. Any other code is
@@ -383,6 +434,30 @@
         });
     }
 
+    private static string NormalizeCooldownKey(string? email)
+    {
+        return (email ?? string.Empty).Trim().ToLowerInvariant();
+    }
+
+    private void RecordResendCooldown(string email, int seconds)
+    {
+        string key = NormalizeCooldownKey(email);
+        var until = _clock() + TimeSpan.FromSeconds(seconds);
+        lock (_resendCooldownLock)
+        {
+            _resendCooldowns[key] = until;
+        }
+    }
+
+    private void ClearResendCooldown(string email)
+    {
+        string key = NormalizeCooldownKey(email);
+        lock (_resendCooldownLock)
+        {
+            _resendCooldowns.Remove(key);
+        }
+    }
+
     /// <summary>
     /// The whole inner-exception chain is walked because socket errors can be wrapped. Other socket
     /// errors, such as a refused connection, count as Unavailable.
